BlockCellStateEventsHelper can hold back cell state events for only one model. Code that works on several models in one operation has to create one helper per model and make sure that each of them is disposed, which is awkward when the number of models is known only at run time. Let a single helper cover any number of models for its lifetime and release them all together. If setting it up fails partway, no model may be left blocked. Models without a running editor are still passed over silently, and existing single-model use must behave as it does today.

The helper takes one DataContainerReference, resolves it to a model data reference, reads the ModelHash property and looks that hash up in CoreAddin._addinConMgrDic. If a manager is registered, it sets BlockStateEvents to true on it and remembers it in _blockedManager. Dispose sets the flag back to false on that one manager. Everything about the class, from the constructor parameter to the single field, assumes exactly one model.

That assumption is narrower than the data it works on. The dictionary is keyed by model hash, so it can hold several managers at once, and I know that the framework event handler loops over all of its entries. An operation that touches two models has to nest two using blocks. One that touches a list of models cannot even do that, because the nesting depth is fixed when the code is written. It has to build its own collection of helpers and a finally block to dispose them.

The way I want to solve it is a second constructor that takes an IEnumerable of DataContainerReference, with the field turned into a list of managers. The existing constructor stays with the same signature and forwards a one-element array, so there is one path for finding, raising and releasing. The alternative is to leave the class alone and put a wrapper around several helpers, but the wrapper would need its own disposal logic, and it would have to solve the partial failure problem from outside, where it is harder to get right.

Partial failure is the point that needs the most care. If the constructor raised each counter as soon as it found the manager, a failure on a later model would throw out of the constructor, and the caller would never receive an object to dispose. The finalizer does not help either, since it passes false and only marks the helper disposed. The earlier models would then stay blocked with nothing left to unblock them. So I run all the lookups first and only collect the managers; the counters go up in a second loop, after every container has been resolved.

Take models A and B with registered managers and C without one, all counters at 0. Under the present lines a helper built for A brings A to 1 and leaves B at 0, and B needs a helper of its own. Under the new lines one helper given A, B and C collects two managers, brings A and B to 1, and takes both back to 0 on Dispose. C adds nothing to the list, just as a single unregistered model blocks nothing today.

For the failing case, take A followed by a container whose ModelHash cannot be read. The exception leaves the constructor during the first loop, when the list holds A's manager but no counter has moved, so A is still at 0. For a single container the order is the same as now: the lookup comes first and the flag is set afterwards, so an exception from the lookup still reaches the caller with nothing raised.

The same model may turn up twice in the sequence. I do not filter that out. The manager then sits in the list twice, its counter goes up by two and comes down by two, which is the same stacking that nested helpers rely on. Filtering would add code for no visible difference. An empty sequence simply blocks nothing. The sequence is walked only once, so a lazily evaluated one is safe to pass.

On release, Dispose walks the list, lowers each counter once and then empties the list. Together with _disposed this keeps the property that a second Dispose call does nothing, which matters more now because a double release would take away blocks that belong to other helpers on several models at once.

The lookup moves into a small private method that returns null when no manager is registered. It makes the same calls in the same order as the constructor does now. The model reference is needed only during that lookup, so it becomes a local variable instead of a field, because one field could not describe several models anyway. The list and the parameter type need System.Collections.Generic. The comments that speak of a single model or a single blocked manager have to be reworded, including the description at the top of the file.

Tests should pin down four things. A helper over two registered models and one unregistered model blocks exactly the two and releases both on Dispose. Calling Dispose twice lowers each counter only once while an outer helper still holds a block. A sequence whose second entry fails to resolve leaves the first model unblocked. And the single-container constructor still blocks and releases its one model.

@@ -1,11 +1,13 @@
 /*
  * Tracks one running AQWA editor per model: the manager bundles the model hash, the remote
  * connection, the helper wrapper and the callback helper, and keeps a lock-guarded counter that
- * blocks cell state events. BlockCellStateEventsHelper finds a model's manager by its ModelHash in
- * CoreAddin._addinConMgrDic. It raises the counter when it is constructed and lowers it on
- * Dispose, so nested blocks stack and events resume only when the last one is released.
+ * blocks cell state events. BlockCellStateEventsHelper takes one or several models and finds each
+ * model's manager by its ModelHash in CoreAddin._addinConMgrDic. It raises the counter of every
+ * manager found when it is constructed and lowers them all on Dispose, so nested blocks stack and
+ * events resume only when the last one is released.
  */
 using System;
+using System.Collections.Generic;
 using Melviren.IPC.Remoting.Server;
 using Melviren.AQWA.RemoteItf;
 using Melmedex.Core.Commands;
@@ -91,29 +93,58 @@
             }
 
             /// <summary>
-            /// Blocks the cell state events of a model for the lifetime of the object
+            /// Blocks the cell state events of one or several models for the lifetime of the object
             /// </summary>
             public class BlockCellStateEventsHelper : IDisposable
             {
                 private IFullContext _context;
-                private DataReference _modelRef;
                 private bool _disposed = true;
-                private AddinConnectionManager _blockedManager;
+                private List<AddinConnectionManager> _blockedManagers = new List<AddinConnectionManager>();
 
                 public BlockCellStateEventsHelper(IFullContext context, DataContainerReference modelContainer)
+                    : this(context, new DataContainerReference[] { modelContainer })
+                {
+                }
+
+                /// <summary>
+                /// Blocks the cell state events of all given models until the helper is disposed
+                /// </summary>
+                public BlockCellStateEventsHelper(IFullContext context, IEnumerable<DataContainerReference> modelContainers)
                 {
                     _disposed = false;
                     _context = context;
-                    _modelRef = ContainerHelper.GetModelObjectDataReference((IProtectedContext)context, modelContainer);
 
-                    string modelHash = DataModelHelper.GetProperty<string>(_context, _modelRef, "ModelHash");
-                    // When no manager is registered under the hash, nothing is blocked and
-                    // _blockedManager stays null, which makes Dispose do nothing.
+                    // All lookups run before the first counter is raised. If one of them throws,
+                    // the caller gets no helper to dispose, so no model may be blocked by then.
+                    foreach (DataContainerReference modelContainer in modelContainers)
+                    {
+                        AddinConnectionManager manager = FindManager(modelContainer);
+                        if (manager != null)
+                        {
+                            _blockedManagers.Add(manager);
+                        }
+                    }
+
+                    foreach (AddinConnectionManager manager in _blockedManagers)
+                    {
+                        manager.BlockStateEvents = true;
+                    }
+                }
+
+                /// <summary>
+                /// Returns the manager registered under the model's hash, or null when there is
+                /// none, in which case nothing is blocked for that model.
+                /// </summary>
+                private AddinConnectionManager FindManager(DataContainerReference modelContainer)
+                {
+                    DataReference modelRef = ContainerHelper.GetModelObjectDataReference((IProtectedContext)_context, modelContainer);
+
+                    string modelHash = DataModelHelper.GetProperty<string>(_context, modelRef, "ModelHash");
                     if (CoreAddin._addinConMgrDic.ContainsKey(modelHash))
                     {
-                        _blockedManager = CoreAddin._addinConMgrDic[modelHash];
-                        _blockedManager.BlockStateEvents = true;
+                        return CoreAddin._addinConMgrDic[modelHash];
                     }
+                    return null;
                 }
 
                 /// <summary>
@@ -137,13 +168,13 @@
                     {
                         if (disposing)
                         {
-                            if (_blockedManager != null)
+                            foreach (AddinConnectionManager manager in _blockedManagers)
                             {
-                                _blockedManager.BlockStateEvents = false;
-                                // Clearing the reference, together with _disposed, makes repeated
-                                // Dispose calls release the block only once.
-                                _blockedManager = null;
+                                manager.BlockStateEvents = false;
                             }
+                            // Emptying the list, together with _disposed, makes repeated Dispose
+                            // calls release each block only once.
+                            _blockedManagers.Clear();
                         }
                     }
                     _disposed = true;
